When a virtual disk image entity arrives without citrixStorageId, the mapped message has neither a storage id nor a storage key, even if the code doing the mapping already knows which storage holds the image. The link between image and storage is then lost. Let the mapping accept the id of the known storage and use it when the entity names none. A storage the entity names itself must still win, and existing calls must give the same messages as today.

DynamicToDeprecatedCitrixVirtualDiskImage takes an entity and an installKey, and everything in the message comes from those two. The storage key is built only if result.CitrixStorageId is not null, and the comment above that check says both storage fields stay unset otherwise. That is right as far as the entity goes, since absent fields are meant to stay unset. But a caller that walks a storage and maps the images in it has no way to pass on what it knows. Whether any caller already works that way still has to be checked; the gap in the signature is there regardless.

I want the extra knowledge as a third argument on an overload of the same name, not as an optional parameter on the present method. The two-argument signature then stays exactly as it is, which matters if it is handed around as a delegate somewhere. Because entity is dynamic, calls are bound at run time, and the differing argument count keeps the two forms apart. The overload runs the existing mapping first and only then looks at the storage, so the field copying is not repeated. Another route would be for callers to write the two fields onto the message afterwards, but then each of them would have to know the "CitrixStorage" type name and the order of the BuildKey arguments. I would rather keep that in one small helper that both paths use.

Take an entity with citrixVirtualDiskImageId "vdi-7" and no citrixStorageId, with installKey "site-1". Today the image key is built from "vdi-7", and CitrixStorageId and CitrixStorageKey are both null. The two-argument call keeps giving that. With "sr-3" as the third argument, CitrixStorageId holds "sr-3" and CitrixStorageKey holds the result of BuildKey("sr-3", "CitrixStorage", "site-1"). That is the same key the message would get if the entity had carried "sr-3" itself.

If the same entity carries citrixStorageId "sr-9" and the caller still passes "sr-3", the message keeps "sr-9" and its key. The entity describes itself, so the argument only fills a gap and never overrides. I set the id together with the key, because a key without its id would be a combination the mapper does not produce today. A null, empty or blank argument counts as not knowing the storage and leaves both fields unset; otherwise a key would be built around an empty id and point at nothing.

One limit stays. The image key line reads result.CitrixVirtualDiskImageId.Data without a check, so an entity without its own id fails there with a null reference. The overload goes through the same line and fails in the same way. Knowing the storage says nothing about which image this is, so I leave that alone. The header and the comment at the storage check also need new wording, since a storage id may now come from the caller as well as from the entity.

Tests should pin four cases for the three-argument form: no storage on the entity with a known id given, a storage on the entity with a different id given, a blank id, and a null id. One more should compare the key from the first case with the key from an entity that carries the same storage id. For the two-argument form, a test that an entity without citrixStorageId still leaves both storage fields null is enough.

@@ -3,8 +3,10 @@
  * when the entity carries it, so absent fields stay unset rather than getting a default. Text
  * fields are read through TypesMapper.GetStringProperty and flag fields through
  * GetDefaultProperty, and each value is wrapped in a nullable wrapper type. After the fields are
- * copied, KeyMapper derives the image key and, when a storage id was read, the storage key, both
+ * copied, KeyMapper derives the image key and, when a storage id is known, the storage key, both
  * scoped by installKey. Both keys depend on ids copied earlier, so the copying must come first.
+ * The storage id normally comes from the entity; a caller that already knows which storage holds
+ * the image can supply it for entities that do not name one.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -16,7 +18,8 @@
 public static partial class AssetMapper {
 	/// <summary>
 	/// installKey is used only to scope the keys built at the end; the entity's own fields are
-	/// copied as read.
+	/// copied as read. An entity that names no storage gives a message without storage fields; use
+	/// the overload taking a storageId when the storage is known from elsewhere.
 	/// </summary>
 	static CitrixVirtualDiskImage DynamicToDeprecatedCitrixVirtualDiskImage(dynamic entity, string installKey) {
 		var result = new CitrixVirtualDiskImage {};
@@ -45,9 +48,27 @@
 		// The image key is built from the id copied at the top, the fixed type name and
 		// installKey. Unlike the copied fields, it is set without a presence check.
 		result.CitrixVirtualDiskImageKey = new NullableString {Data = KeyMapper.BuildKey(result.CitrixVirtualDiskImageId.Data, "CitrixVirtualDiskImage", installKey)};
-		// A storage key is built only when citrixStorageId was present in the entity; otherwise
-		// both storage fields stay unset.
-		if (result.CitrixStorageId is not null) {result.CitrixStorageKey = new NullableString {Data = KeyMapper.BuildKey(result.CitrixStorageId.Data, "CitrixStorage", installKey)};}
+		// Here a storage key is built only when citrixStorageId was present in the entity;
+		// otherwise both storage fields stay unset.
+		if (result.CitrixStorageId is not null) {SetDeprecatedCitrixVirtualDiskImageStorageKey(result, installKey);}
     	return result;
     }
+
+	/// <summary>
+	/// Maps an image whose storage the caller already knows. storageId fills in the storage id and
+	/// key only when the entity carries no citrixStorageId; a storage named by the entity wins. A
+	/// blank storageId means the storage is not known, and both storage fields stay unset.
+	/// </summary>
+	static CitrixVirtualDiskImage DynamicToDeprecatedCitrixVirtualDiskImage(dynamic entity, string installKey, string storageId) {
+		CitrixVirtualDiskImage result = DynamicToDeprecatedCitrixVirtualDiskImage(entity, installKey);
+		if (result.CitrixStorageId is not null || string.IsNullOrWhiteSpace(storageId)) {return result;}
+		result.CitrixStorageId = new NullableString {Data = storageId};
+		SetDeprecatedCitrixVirtualDiskImageStorageKey(result, installKey);
+		return result;
+	}
+
+	// Expects CitrixStorageId to be set already.
+	static void SetDeprecatedCitrixVirtualDiskImageStorageKey(CitrixVirtualDiskImage image, string installKey) {
+		image.CitrixStorageKey = new NullableString {Data = KeyMapper.BuildKey(image.CitrixStorageId.Data, "CitrixStorage", installKey)};
+	}
 }
